The test helpers only read the game's output correctly when lines end in a bare line feed. Where the platform newline is a carriage return plus line feed, the blocks are never separated. The blocks then match none of the expected strings, and the y-reading helper cannot parse its number. That helper also parses with whatever culture the machine runs under, while every expected string assumes one fixed number format. The suite should give the same results on every operating system and locale. A few cases should pin down that block splitting and height reading behave as the other tests assume.

The `Play` helper redirects the console to a `StringReader` and a `StringWriter`, runs the game and splits the captured text on "\n\n". It relies on blank lines between blocks. The `Y` helper takes one block, splits it on '\n', takes the part after ", ", trims a closing parenthesis and hands the rest to `double.Parse`. Every expected value in the file is written with "\n" line breaks and a plain hyphen-minus, as in "PlatformCharacter (-300, -96)".

The weak spot is the newline. A `StringWriter` created with no arguments uses `Environment.NewLine`. If the game prints its lines with `Console.WriteLine`, which is probably how the blocks are produced, each line ends in "\r\n" on Windows. Two lines and a blank line then come out as "PlatformCharacter (-300, -96)\r\nPlatformCharacter (300, -96)\r\n\r\n". That text has no "\n\n" in it, because every line feed follows a carriage return. The split does nothing and the whole run becomes a single block. `blocks[1]` then throws, and `blocks[0]` is compared against a string that contains no "\r". Even a correctly split block fails in `Y`. The part after ", " is "-96)\r", and `TrimEnd(')')` cannot reach the parenthesis behind the carriage return, so `double.Parse` gets "-96)\r" and throws.

The least invasive cure is to normalise the captured text once, replacing "\r\n" with "\n" before splitting. Everything downstream, including `Y`, the `Split('\n', 3)` in the knife test and all the literal expectations, can keep assuming bare line feeds. The other option is to set the writer's `NewLine` to "\n" before handing it to `Console.SetOut`. That only covers output that goes through `WriteLine`. It would also quietly change what the game itself writes, and the helper should observe the game's output, not alter it. Normalising after the fact covers both cases and leaves the game's own line breaks untouched.

The second, smaller weakness is that `Y` calls `double.Parse` without a format provider. The suite already fixes the output format through its literal expectations. Parsing with the current culture ties the reading of heights to the machine's locale settings, while every assertion made with `Assert.Equal` ignores them. Passing `CultureInfo.InvariantCulture` makes `Y` read numbers in the same format that the rest of the file expects. For the integer, hyphen-signed values the game prints, the result is the same on an ordinary machine. This needs `using System.Globalization;` at the top of the file.

The two doc comments should say what the helpers now guarantee. For `Play`, blocks always use "\n" between their lines, whatever newline the platform writes. For `Y`, the number is read in the invariant format. Both comments are otherwise still accurate.

Nothing in the current cases would fail on a machine that uses line feeds, so I want cases that state the assumptions directly. One case runs `Play("60", "D 30")` and checks the basics. There are exactly two blocks, one per input line. No block contains "\r". The second block splits into exactly two lines, one per player. On a line-feed platform this passes under both old and new code. On a carriage-return platform the old code yields a single block and fails the count, while the new code passes. The test pins down the normalisation without depending on which platform runs it.

A second case checks that `Y` picks the right line and number. `Play("60", "W 10")[1]` is the state after player one presses W and holds it for ten frames. From the jump test I know that W makes the first player jump and that the height rises over the following frames. So `Y(block, 0)` should be above -96, and `Y(block, 1)` should equal -96.0 exactly, since the second player stands still on the floor. Comparing with -96.0 rather than -96 keeps the expected value visibly a double, though -96 would be converted and reach the same overload. Under the present lines this case also breaks on a carriage-return platform, because `Y` would see "-96)\r".

I place the newline case right after the round-start test, since it concerns how blocks are cut. The height case goes right after the jump test, which is the main user of `Y`. The existing tests keep every assertion they have. Nothing is loosened, and their expected strings need no change, because the helper now delivers exactly the form they were written against.

I should mention one edge case, a lone "\r" not followed by "\n". The game probably never writes one, and if it did, leaving it in place would make the new no-carriage-return assertion fail loudly. That is better than hiding it. Restoring the original console streams after a run would also be reasonable, but it is a separate concern from reading output correctly, so I leave it alone here.

A worked example makes the difference concrete. Under the present lines on a "\r\n" platform, `Play("60", "D 30")` returns one element holding both blocks with their carriage returns, so `blocks.Length` is 1. Under the new lines it returns "PlatformCharacter (-300, -96)\nPlatformCharacter (300, -96)" and "PlatformCharacter (-200, -96)\nPlatformCharacter (300, -96)". `Y` of either block for player 1 then reads "-96" and returns -96.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace Game11.Tests;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Each input line prints one block, so block k is the state after line k. A trailing number on
-    /// a line is its frame count.
+    /// a line is its frame count. Lines inside a block are always separated by "\n", whatever
+    /// newline the platform writes.
     /// </summary>
     private static string[] Play(params string[] lines)
     {
@@ -18,18 +20,29 @@
         Console.SetOut(output);
         using var game = new platformerPeli.platformerPeli();
         game.Run();
-        return output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        return output.ToString().Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
     /// This reads the rounded y from the player-th line of a block, where 0 is the first player.
+    /// The number is read in the invariant format the expected strings are written in.
     /// </summary>
-    private static double Y(string block, int player) => double.Parse(block.Split('\n')[player].Split(", ")[1].TrimEnd(')'));
+    private static double Y(string block, int player) => double.Parse(block.Split('\n')[player].Split(", ")[1].TrimEnd(')'), CultureInfo.InvariantCulture);
 
     [Fact]
     public void RoundStartsWithBothPlayersOnTheFloorOfTheLevel()
     {
         Assert.Equal($"{Player1}\n{Player2}", Play("60")[0]);
+    }
+
+    [Fact]
+    public void BlocksAreSplitWithLineFeedsOnEveryPlatform()
+    {
+        // One block per input line and one line per player, with no carriage returns left over.
+        var blocks = Play("60", "D 30");
+        Assert.Equal(2, blocks.Length);
+        Assert.All(blocks, block => Assert.DoesNotContain("\r", block));
+        Assert.Equal(2, blocks[1].Split('\n').Length);
     }
 
     [Fact]
@@ -49,6 +62,15 @@
         Assert.True(Y(blocks[3], 0) > Y(blocks[2], 0), "second jump");
         Assert.True(Y(blocks[6], 0) < Y(blocks[5], 0), "no third jump");
         Assert.True(Y(blocks[8], 0) > -96 && Y(blocks[8], 1) > -96 && Y(blocks[9], 0) > Y(blocks[8], 0), "jumps after landing");
+    }
+
+    [Fact]
+    public void HeightIsReadFromEachPlayersOwnLine()
+    {
+        // Only the first player jumps, so the second one is still on the floor.
+        var block = Play("60", "W 10")[1];
+        Assert.True(Y(block, 0) > -96, "first player jumped");
+        Assert.Equal(-96.0, Y(block, 1));
     }
 
     [Fact]
